Tidy up how the bomb falls and reacts to bullets, without changing how it plays. The cooldown, hit count, explosion, hit sound and red flash are all nested inside one branch of the trigger handler, so it is hard to see what a bullet actually does. The fall velocity has a "min" that is larger than its "max" and needs a comment to explain it, and the flash length is a bare number. The bullet rules should read straight through, and the timing and speed values should sit together under clear names, so that tuning the bomb is safe.

The bullet branch of OnTriggerEnter2D carries far more than its neighbours. The floor branch is a single Destroy call and the griffon branch starts by marking the bomb safe, while the bullet branch holds a cooldown test, a counter, a choice between exploding and surviving, a sound, a colour change and the timer handling that undoes it. The timer handling sits four conditions deep. Someone who only wants to know which layers the bomb reacts to has to read past all of that to reach the griffon case.

The cause is that three separate questions share one block: whether this hit counts, whether it is the last one, and how a surviving bomb shows it. I want the trigger handler to stay a dispatcher by layer, with the bullet rules in a method of their own, TakeBulletHit, and the visual feedback in another, FlashRed, placed right beside RestoreColor, which ends the flash. That pairing matters, because one is meaningless without the other.

Inside TakeBulletHit I turn the cooldown into an early return. The present condition is a strict greater-than on Time.time minus _lastHit against HITS_DELTA, so its exact opposite is less-than-or-equal. A plain less-than would let a hit at exactly the cooldown length through, which today is ignored. Suppose _lastHit is 12.00 and a bullet arrives at 12.03: the difference of 0.03 fails the present test and nothing happens, and under the new lines it meets the early return with the same result. At 12.10 the difference is 0.10, so both forms record the time and raise hits by one.

The first bullet deserves a check because _lastHit starts at float.MinValue. Subtracting that from any ordinary game time gives an enormous positive number, still finite, so the early return is not taken and the first hit counts, just as it does now. The order of work after that also stays put: _lastHit is written first, then hits is raised, then hits is compared with life. With life at 10 and hits at 9, the next counted bullet makes hits 10 and calls Explode, with no sound or flash from the bullet handling. With hits at 3 it becomes 4, the hit sound plays and the sprite turns red.

The IsInvoking test in front of CancelInvoke can go. CancelInvoke with a method name does nothing when no such call is pending, so the guard only repeats what the engine already handles. When a restore is pending, it is cancelled and scheduled again from the latest hit; when none is pending, the cancel is harmless and the restore is scheduled as usual. A bullet at 5.00 followed by one at 5.06 therefore still gives a restore due at about 5.16, not 5.10. I keep the comment that explains this, because the reason for cancelling is not obvious from the calls alone.

I considered replacing the "RestoreColor" strings with nameof, which would survive a rename better. It depends on the C# level the project's Unity version compiles with, and that would have to be checked first, so I leave the strings alone. Dropping the guard already brings them down from three to two, on neighbouring lines. A coroutine for the flash would be another route, but it would need its own handle to stop and restart, which is more machinery than two calls.

The fall speed is the other awkward spot. velocityMin is -1 and velocityMax is -2, so the names contradict the numbers, and a summary comment exists mainly to reassure the reader that Random.Range copes with reversed bounds. I would rather state the speeds as positive values, 1 and 2, and negate once where the velocity is built. A draw of 1.4 then becomes a y velocity of -1.4, which lies in the same -1 to -2 span that the present call produces. Both x components remain 0. The bounds are private and nothing assigns them in the lines I am touching, so constants suit them.

HITS_DELTA is already named like a constant but declared as an ordinary field, so I make it one and put the flash length of 0.1 next to it as FLASH_DURATION. None of these are public or marked for serialization, so the inspector does not show them today and no stored scene value is lost. The public life field stays exactly as it is, because prefabs probably set it.

The System import has no purpose that I can find here beyond making the bare name Random ambiguous, which explains the fully qualified UnityEngine.Random.Range call. Removing the import lets StartMove use Random.Range directly. float.MinValue is reached through the language keyword, so it does not need the import.

The public surface does not move. The shield marks a bomb safe and then explodes it through SetSafe and Explode, and the level controller instantiates the component; both keep working with the same names. A play-mode test worth having would fire bullets inside and outside the cooldown, check that the tenth counted hit explodes a bomb with life 10, and check that a second hit during the flash pushes the return to white back. It should also confirm that the starting y velocity lies between -2 and -1.

@@ -4,8 +4,6 @@
  * marks the bomb safe first, so the spawned explosion is told MakeSafe. A hit that doesn't destroy
  * the bomb plays a hit sound and flashes the sprite red for 0.1 seconds.
  */
-using System;
-
 using UnityEngine;
 
 public class Bomb_CS : MonoBehaviour {
@@ -14,12 +12,12 @@
     private int hits = 0;
     public int life = 10;
     /// <summary>
-    /// Random.Range(-1, -2) yields a y velocity between -1 and -2, so the bomb always falls at 1 to
-    /// 2 units per second.
+    /// Bounds of the random starting fall speed, in units per second.
     /// </summary>
-    private float velocityMin = -1;
-    private float velocityMax = -2;
-    float HITS_DELTA = 0.05f;
+    private const float FALL_SPEED_MIN = 1f;
+    private const float FALL_SPEED_MAX = 2f;
+    private const float HITS_DELTA = 0.05f;
+    private const float FLASH_DURATION = 0.1f;
     float _lastHit = float.MinValue;
     private SpriteRenderer sprite;
     bool _isSafe;
@@ -35,7 +33,7 @@
     }
 
     private void StartMove() {
-        body.velocity = new Vector2(0, UnityEngine.Random.Range(velocityMin, velocityMax));
+        body.velocity = new Vector2(0, -Random.Range(FALL_SPEED_MIN, FALL_SPEED_MAX));
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
@@ -43,31 +41,29 @@
             Destroy(gameObject);
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer("Bullet")) {
-            // A hit within 0.05 seconds of the last counted one is ignored, so bullets touching in
-            // the same few frames count once. With the default life of 10, the tenth counted hit
-            // explodes the bomb.
-            if ((Time.time - _lastHit) > HITS_DELTA) {
-                _lastHit = Time.time;
-                hits = hits + 1;
-                if (hits >= life) {
-                    Explode();
-                }
-                else {
-                    SFXManagerFatine_CS.Instance.EnemyHit();
-                    sprite.color = Color.red;
-                    // Cancelling the pending restore restarts the 0.1-second red flash from the
-                    // latest hit.
-                    if (IsInvoking("RestoreColor")) {
-                        CancelInvoke("RestoreColor");
-                    }
-                    Invoke("RestoreColor", 0.1f);
-                }
-            }
+            TakeBulletHit();
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer("Griffon")) {
             SetSafe();
             Explode();
         }
+    }
+
+    private void TakeBulletHit() {
+        // A hit within HITS_DELTA seconds of the last counted one is ignored, so bullets touching
+        // in the same few frames count once. With the default life of 10, the tenth counted hit
+        // explodes the bomb.
+        if ((Time.time - _lastHit) <= HITS_DELTA) {
+            return;
+        }
+        _lastHit = Time.time;
+        hits = hits + 1;
+        if (hits >= life) {
+            Explode();
+            return;
+        }
+        SFXManagerFatine_CS.Instance.EnemyHit();
+        FlashRed();
     }
 
     public void Explode() {
@@ -83,6 +79,13 @@
         Destroy(gameObject);
     }
 
+    private void FlashRed() {
+        sprite.color = Color.red;
+        // Cancelling any pending restore restarts the red flash from the latest hit.
+        CancelInvoke("RestoreColor");
+        Invoke("RestoreColor", FLASH_DURATION);
+    }
+
     private void RestoreColor() {
         sprite.color = Color.white;
     }
